Saved gauges do not restore their decimal dot style faithfully. A custom style is written with the Circle value as its native style, and loading trusts that value over the stored name. After a save and load, the custom style reports itself as built-in and is drawn as a plain circle. The same happens whenever the stored number and the stored name disagree. A missing name also leaves the style nameless. Loading should resolve the style from its name exactly as construction does, without changing the saved format. The first-use setup of the name table should also be safe when threads race.

Today the struct has two ways into the same question, "which native style does this name stand for". The public constructor answers it by trimming and lower-casing the name and looking it up in `s_hash`. For a name that is not built in, it also asks `ResourceLibrary.Current.ResolveCustomStyle` to confirm that the resource library knows it. `IPersistable.Load` does not ask the question at all. It reads the "NativeStyle" number, boxes it into `m_nativeStyle`, and then reads "Name" into `m_styleName`, so the two values never meet.

That matters because of how `Save` writes a custom style. For a custom style `m_nativeStyle` is null, so `Save` writes `(ulong)NativeStyle.Circle` under "NativeStyle" together with the custom name. On the way back, `Load` takes that Circle literally. Take a saved custom style named "Repeater". Under the present lines it loads with `m_styleName` "Repeater" and `m_nativeStyle` a boxed Circle, so `BuiltIn` is true and `NativeStyleValue` returns Circle. The resource library branches on `style.BuiltIn` and switches on `NativeStyleValue`, so it probably draws the Circle dot and never looks up the custom one. The style survives the round trip in name only.

The same flaw shows whenever the number and the name disagree, for example in a chart file edited by hand. Say the file holds NativeStyle 0 and Name "Square". Today that instance's `Name` is "Square" and it compares equal to `DecimalDotStyle.Square`, yet it renders as Circle. Equality, hashing and `ToString` all go by name, so the name is the value the rest of the struct treats as the truth. Loading should agree with that.

A third, smaller gap: `reader.Read("Name", ref m_styleName)` leaves the field untouched when the key is absent. On a fresh struct the name then stays null while `m_nativeStyle` holds whatever number was read. `UpdateDefaultStyle` later sees the null name and forces the instance back to "circle" with Circle, which discards a stored Square.

I want one private lookup, used by both the constructor and `Load`. It takes a name, makes sure the table exists, and returns the boxed `NativeStyle` or null. With that in place, `Load` can do what the constructor does. It keeps the stored name as it is, derives `m_nativeStyle` from the name, and for a non-built-in name asks the resource library to resolve it.

I considered a different fix: write null or a sentinel for custom styles in `Save`. That would change what existing charts contain and how older readers treat them, and the enum has no spare value for it. The stored format stays exactly as it is. Both keys are still written and read in the same order, and `Save` still writes Circle for a custom style. Only the interpretation on load changes. I also thought about validating the stored number against the name and rejecting mismatches. But a load that throws turns a slightly wrong chart into one that cannot be opened, which is worse than the present behaviour.

The failure path in `Load` deserves care. The constructor turns a resolution failure into an `ArgumentException`, which is right for a caller typing a bad name. For persisted data, a custom style that the current resource library no longer knows should not make the whole chart fail to load. In that case I fall back to the stored native style. That is exactly what the present code does for every loaded style, so a chart whose custom dot has gone missing still opens and draws a dot, as it does today. Only styles that can actually be resolved change behaviour.

When the name is missing, null or only whitespace, I take the stored native style and give it the canonical name its static property uses: "Circle", "Square", "CircleItalic" or "SquareItalic". A small switch maps the enum to those names, with Circle as the default arm. An out-of-range number therefore still gets a name, and the stored number itself is kept in `m_nativeStyle` as before. Using the static property spelling means such a loaded style compares equal to `DecimalDotStyle.Square` and the like. The local that receives the name starts out as the current `m_styleName`, so a missing key still leaves an existing name in place, as the `ref` read does now.

Moving the lookup into a helper also exposes a publication problem in `FillHash`. It assigns `s_hash = new Hashtable()` first and fills it afterwards. The constructor's outer `s_hash == null` check runs outside the lock, so a second thread can see a non-null, still empty table. The lookup then returns null, the valid name "Square" is treated as custom, and the resource library is asked to resolve it. With `Load` now also going through the lookup, this path gets more traffic. So `FillHash` fills a local table and assigns it to `s_hash` only at the end, and `s_hash` becomes `volatile` so the double-checked lock is sound. The double check itself moves into the helper unchanged.

`UpdateDefaultStyle` currently builds a throwaway `DecimalDotStyle("Circle")` only to force the table into existence. It can call the helper instead. The result does not change: the entry with value 0 is still found by enumerating `s_hash`, so a default instance is still named "circle" in lower case. Equality with `DecimalDotStyle.Circle` stays as it is today, and I am deliberately not touching the case-sensitive comparison that the operator comments describe. The comment above that method, and the one on `m_nativeStyle` describing when it is null, both need adjusting.

The constructor keeps its observable behaviour. The helper does the same trimmed, lower-cased lookup, and an unknown key still yields null. So "  Square " still maps to Square, keeps its spacing in `Name`, and custom names still go to the resource library with the same `ArgumentException` wrapping. The static properties keep using the private constructor, so they never touch the table or the library.

Edge cases to hold on to: a built-in name spelled oddly in the file, such as "circle ", resolves to Circle through the trimmed lookup and keeps its spelling as the name, just as construction would. A stored built-in style whose number matches its name behaves the same as now. A default struct that is saved writes Circle and "circle", and loads back as Circle with name "circle" through the lookup, the same as today. The "modified" flag from `ReadEnum` stays unused, as it is now.

Tests should pin down several cases. A custom style that the resource library resolves must load with `BuiltIn` false and a null `NativeStyleValue`. An unresolvable custom name must load with the stored native style and `BuiltIn` true. A mismatched pair such as 0 with "Square" must yield Square for `NativeStyleValue`. A record without a name but with number 1 must load as "Square" and equal `DecimalDotStyle.Square`. A save-then-load round trip for each static property must give back an equal instance. A concurrency test, with many threads constructing "Square" on a cold type, should never see a `BuiltIn` false result.

@@ -28,11 +28,13 @@
     private string m_styleName;
     /// <summary>
     /// Holds a boxed NativeStyle for built-in styles and null for custom ones; BuiltIn tests only
-    /// this field.
+    /// this field. Both the public constructor and Load derive it from the style name; Load only
+    /// falls back to the persisted value when the name is missing or cannot be resolved.
     /// </summary>
     private Enum m_nativeStyle;
     #region s_lock, s_hash
-    private static Hashtable s_hash = null;
+    // Volatile so that the unlocked null check in LookupNativeStyle sees a fully built table.
+    private static volatile Hashtable s_hash = null;
     private static object s_lock = new object();
     #endregion
 
@@ -41,13 +43,53 @@
     /// Fills the hash table with the specified enumeration values.
     /// </summary>
     private static void FillHash() {
-      s_hash = new Hashtable();
-      s_hash["circle"] = NativeStyle.Circle;
-      s_hash["square"] = NativeStyle.Square;
-      s_hash["circleitalic"] = NativeStyle.CircleItalic;
-      s_hash["squareitalic"] = NativeStyle.SquareItalic;
+      // The table is filled before it is published, so a thread that reads s_hash outside the
+      // lock never finds it half filled and mistakes a built-in name for a custom one.
+      Hashtable hash = new Hashtable();
+      hash["circle"] = NativeStyle.Circle;
+      hash["square"] = NativeStyle.Square;
+      hash["circleitalic"] = NativeStyle.CircleItalic;
+      hash["squareitalic"] = NativeStyle.SquareItalic;
+      s_hash = hash;
     }
     #endregion private static void FillHash()
+
+    #region private static Enum LookupNativeStyle(string styleName)
+    /// <summary>
+    /// Looks up the built-in style for the specified name, filling the hash table on first use.
+    /// </summary>
+    /// <param name="styleName">The style name to look up; it is trimmed and lower-cased first.</param>
+    /// <returns>A boxed <see cref="NativeStyle"/>, or null when the name is not built in.</returns>
+    private static Enum LookupNativeStyle(string styleName) {
+      // The second null check inside the lock keeps FillHash from running twice when threads race
+      // on first use.
+      if (s_hash == null) {
+        lock (s_lock) {
+          if (s_hash == null)
+            FillHash();
+        }
+      }
+      // The lookup is trimmed and lower-cased, so "  Square " finds Square. An unknown key returns
+      // null from the Hashtable, which leaves the style non-built-in.
+      return (Enum)s_hash[styleName.Trim().ToLowerInvariant()];
+    }
+    #endregion
+
+    #region private static string GetCanonicalName(NativeStyle nativeStyle)
+    /// <summary>
+    /// Gets the name that the matching static property uses for the specified built-in style.
+    /// </summary>
+    /// <param name="nativeStyle">The built-in style.</param>
+    /// <returns>The canonical style name; unknown values map to Circle's name.</returns>
+    private static string GetCanonicalName(NativeStyle nativeStyle) {
+      switch (nativeStyle) {
+        case NativeStyle.Square: return "Square";
+        case NativeStyle.CircleItalic: return "CircleItalic";
+        case NativeStyle.SquareItalic: return "SquareItalic";
+        default: return "Circle";
+      }
+    }
+    #endregion
 
     #region public DecimalDotStyle(string styleName)
     /// <summary>
@@ -67,17 +109,8 @@
       // The name is kept as given, so Name, equality and hashing see the caller's spelling and
       // spacing, such as "circle " or "CIRCLE".
       m_styleName = styleName;
-      // The second null check inside the lock keeps FillHash from running twice when threads race
-      // on first use.
-      if (s_hash == null) {
-        lock (s_lock) {
-          if (s_hash == null)
-            FillHash();
-        }
-      }
-      // The lookup is trimmed and lower-cased, so "  Square " finds Square. An unknown key returns
-      // null from the Hashtable, which leaves the style non-built-in.
-      m_nativeStyle = (Enum)s_hash[m_styleName.Trim().ToLowerInvariant()];
+      // Built-in names resolve through the shared lookup, the same one Load uses.
+      m_nativeStyle = LookupNativeStyle(m_styleName);
       // Names that are not built in must be resolvable by the resource library; any failure it
       // reports comes back as an ArgumentException with the original as inner exception.
       if (!BuiltIn) {
@@ -151,13 +184,12 @@
     #endregion
 
     /// <summary>
-    /// A default struct has a null name. Constructing a throwaway style fills the hash before it is
-    /// enumerated, and the key mapped to value 0 becomes the name, so the result is "circle" in
-    /// lower case.
+    /// A default struct has a null name. A lookup fills the hash before it is enumerated, and the
+    /// key mapped to value 0 becomes the name, so the result is "circle" in lower case.
     /// </summary>
     private void UpdateDefaultStyle() {
       if (m_styleName == null) {
-        DecimalDotStyle dummyStyle = new DecimalDotStyle("Circle");
+        LookupNativeStyle("Circle");
         m_nativeStyle = NativeStyle.Circle;
         foreach (DictionaryEntry entry in s_hash) {
           if ((NativeStyle)entry.Value == 0) {
@@ -212,13 +244,39 @@
     #endregion
 
     /// <summary>
-    /// The keys "NativeStyle" and "Name" must match those written by Save.
+    /// The keys "NativeStyle" and "Name" must match those written by Save. The name decides the
+    /// style, as it does in the public constructor: built-in names map to their native style and
+    /// other names are resolved by the resource library. The persisted native style is used only
+    /// when the name is missing, in which case the canonical name of that style is taken, or when
+    /// a custom name cannot be resolved, so such charts still load.
     /// </summary>
     void IPersistable.Load(IPersistReader reader) {
       bool modified;
-      m_nativeStyle = (NativeStyle)reader.ReadEnum("NativeStyle", typeof(NativeStyle), out modified);
-      reader.Read("Name", ref m_styleName);
-    }
+      NativeStyle persistedStyle = (NativeStyle)reader.ReadEnum("NativeStyle", typeof(NativeStyle), out modified);
+      string styleName = m_styleName;
+      reader.Read("Name", ref styleName);
+
+      if (styleName == null || styleName.Trim() == String.Empty) {
+        m_styleName = GetCanonicalName(persistedStyle);
+        m_nativeStyle = persistedStyle;
+        return;
+      }
+
+      m_styleName = styleName;
+      m_nativeStyle = LookupNativeStyle(styleName);
+      if (!BuiltIn) {
+        try {
+          ResourceLibrary.Current.ResolveCustomStyle(this);
+        }
+        catch (Exception) {
+          m_nativeStyle = persistedStyle;
+        }
+      }
+    }
+    /// <summary>
+    /// Custom styles have no native style and are written as Circle; Load tells them apart by
+    /// their name.
+    /// </summary>
     void IPersistable.Save(IPersistWriter writer) {
       UpdateDefaultStyle();
       writer.WriteEnum("NativeStyle", m_nativeStyle == null ? (ulong)NativeStyle.Circle : (ulong)(NativeStyle)m_nativeStyle, typeof(NativeStyle));
